The daily cloud scheme always describes itself as "Daily backups", even when its retention goes by a number of days. Anyone reading the description cannot tell how long backups are kept. It should state the days limit in that case, and keep today's wording for count-based retention.

UI_BriefDescription returns lsDescription unconditionally, so the text is "Daily backups" whatever retention the scheme is set to. The scheme carries both a BackupRetentionPolicyKind and a days limit, yet neither has any influence on the description. Someone who has moved a scheme away from counting backups gets no hint of that from its description.

I want the getter to branch on _backupRetentionPolicyKind. For PolicyBackups it keeps returning lsDescription; for any other kind it formats a second localized string with MaximumNumberOfDaysToKeep. Testing against PolicyBackups is deliberate: the days limit only matters once the scheme stops going purely by count, so I need not list the other kinds. I prefer a whole second sentence to gluing a suffix onto lsDescription, because translators may need a different word order. The phrase "{0}-day" also reads correctly for 1, which avoids a separate singular form.

With PolicyBackups and a limit of 90, the text is "Daily backups" now and stays so. With another kind and a limit of 90, it is "Daily backups" now and becomes "Daily backups with a 90-day retention limit". At a limit of 1 it ends in "1-day retention limit". I read the number through the property, not the raw field, so the text can never claim a limit of zero days. The cloud destination adds a fresh CloudDaily to its list of schemes, and a new one starts on PolicyBackups, so that entry keeps its plain wording.

The new string carries LocalizedSetting like its neighbours, so translations probably need a matching entry; until then the English default should apply, which still has to be checked. It is also worth checking that nothing compares the description as a fixed text. A test should pin the unchanged wording for PolicyBackups, the number appearing for another kind, and the text following a later change of either setting.

@@ -32,6 +32,10 @@
 
 		[LocalizedSetting]
 		private static string lsDescription = "Daily backups";
+
+		// {0} is the maximum number of days to keep
+		[LocalizedSetting]
+		private static string lsDescriptionWithDays = "Daily backups with a {0}-day retention limit";
 
 		[LocalizedSetting]
 		private static string lsRecommendedFor = "Recommended for most organizations";
@@ -74,8 +78,19 @@
 			get { return lsName; }
 		}
 
+		/// <summary>
+		/// The plain description for count-based retention; for any other retention kind the
+		/// description also states the days limit.
+		/// </summary>
 		public override string UI_BriefDescription {
-			get { return lsDescription; }
+			get {
+				// A new scheme starts with PolicyBackups, so it shows the plain description.
+				if( _backupRetentionPolicyKind == BackupRetentionPolicyKind.PolicyBackups ) {
+					return lsDescription;
+				}
+				// Uses the property rather than the field, because the property never reports below 1.
+				return string.Format( lsDescriptionWithDays, MaximumNumberOfDaysToKeep );
+			}
 		}
 
 		/// <override></override>
